The map and GPS tests leave real gaps. The GPS test is named as if it checks range for both text forms. It only checks range for the "lat, lon" pair, and ISO 6709 parsing is only tried with a north-east coordinate. A parser that dropped a minus sign on a western longitude, or accepted a latitude of 95 in ISO form, would still pass. The clustering test only checks the two-photo cluster. It never looks at the lone photo, a photo missing only its longitude, or an empty library. These cases should be pinned down so regressions show up.

The first test builds four items: two photos a thousandth of a degree apart near 39.9, 116.4, one near 31.23, 121.47, and one with no coordinates. It checks the fitted region, that clustering gives groups of sizes one and two, and that the two-photo group has the newest capture date first and a latitude of 39.9005. The single-photo cluster is never checked. Nothing looks at where it sits or which photo it holds. The only null case for `RegionFitting` is an item with a null latitude and a set longitude.

The GPS test parses one ISO 6709 string, "+39.0568+117.6890+012.500/", with both signs positive. Range rejection is checked only through `TryParseLatLonPair`, with "95, 10" and "0, 0". The test name says GPS text is "checked for range", but that is only true for one of the two parsers. Longitude bounds are not tested on either path.

These are the gaps I want to close. A sign error in the ISO path would pass today: reading "-33.8688" as positive, or "-074.0060" as 74. So would an ISO parser with no bounds check, and so would a pair parser that checks latitude but not longitude. Each of these would put photos on the wrong continent or off the map without any test failing.

For the ISO form, I add a southern-hemisphere string and a western-hemisphere string. "-33.8688+151.2093/" should give (-33.8688, 151.2093), the same point the pair test already uses, so both parsers are shown to agree. "+40.7128-074.0060/" should give (40.7128, -74.006), with the leading zeros of the three-digit longitude field ignored. Neither string has an altitude, which also checks that the altitude part is optional. For range, "+95.0000+010.0000/" and "+10.0000+190.0000/" must both be rejected. For the pair form, "10, 190" and "-91, 10" must be rejected, which covers the longitude bound and the negative latitude bound.

I am not adding an ISO 6709 null-island case. The pair parser rejects "0, 0", but whether the ISO path shares that rule is a policy question this test does not settle. Asserting it would invent behaviour rather than pin it.

For clustering, I check the single-photo cluster directly. It should hold only the Shanghai photo, so its latitude is 31.23 and its one item has the 2024-01-01 capture date. The photo without coordinates must not appear in any cluster. That is implied by the sizes one and two adding up to three, but an explicit check on `Latitude` names the rule. I deliberately avoid asserting on `Path`. The helper formats doubles with string interpolation, so the file name depends on culture and would make the test fragile.

For region fitting, a photo with a latitude but no longitude must also yield null. This mirrors the existing case and shows that either missing coordinate disqualifies a photo. An empty sequence should yield null, and clustering an empty sequence against a valid region should yield no clusters. `Array.Empty<MediaItem>()` needs no new import, because `System` is already in use for `DateTime` and `MediaItem` already comes from the models namespace in use.

No existing assertion changes or loosens. The new checks use only members the test already touches: `Items` and `Latitude` on clusters, `Latitude` and `CaptureDate` on items, the two `MediaGps` methods, and `RegionFitting` and `Cluster`. Production code is not touched. If any new assertion fails, that exposes a real defect in the parser or clusterer, which is exactly what the tests are for.

@@ -30,8 +30,17 @@
         Assert.Equal(new DateTime(2024, 1, 2), beijing.Items[0].CaptureDate);
         Assert.Equal(39.9005, beijing.Latitude, 6);
 
+        // The lone Shanghai photo forms its own cluster, and the photo without GPS lands nowhere.
+        var shanghai = clusters.Single(c => c.Items.Count == 1);
+        Assert.Equal(31.23, shanghai.Latitude, 6);
+        Assert.Equal(new DateTime(2024, 1, 1), shanghai.Items[0].CaptureDate);
+        Assert.DoesNotContain(clusters.SelectMany(c => c.Items), i => i.Latitude is null);
+
         Assert.Empty(MapPhotoClusterer.Cluster(items, region with { LatitudeDelta = 0 }, 800, 600));
         Assert.Null(MapPhotoClusterer.RegionFitting(new[] { At(null, 1) }));
+        Assert.Null(MapPhotoClusterer.RegionFitting(new[] { At(1, null) }));
+        Assert.Null(MapPhotoClusterer.RegionFitting(Array.Empty<MediaItem>()));
+        Assert.Empty(MapPhotoClusterer.Cluster(Array.Empty<MediaItem>(), region, 800, 600));
     }
 
     [Fact]
@@ -39,11 +48,22 @@
     {
         Assert.True(MediaGps.TryParseIso6709("+39.0568+117.6890+012.500/", out var lat, out var lon));
         Assert.Equal((39.0568, 117.6890), (lat, lon));
+        // Southern and western hemispheres keep their signs; the altitude part is optional.
+        Assert.True(MediaGps.TryParseIso6709("-33.8688+151.2093/", out lat, out lon));
+        Assert.Equal((-33.8688, 151.2093), (lat, lon));
+        Assert.True(MediaGps.TryParseIso6709("+40.7128-074.0060/", out lat, out lon));
+        Assert.Equal((40.7128, -74.0060), (lat, lon));
         Assert.True(MediaGps.TryParseLatLonPair("-33.8688, 151.2093", out lat, out lon));
         Assert.Equal((-33.8688, 151.2093), (lat, lon));
         Assert.False(MediaGps.TryParseLatLonPair("95, 10", out _, out _));
         Assert.False(MediaGps.TryParseLatLonPair("0, 0", out _, out _));
         Assert.False(MediaGps.TryParseIso6709("39.05 117.69", out _, out _));
+
+        // Both forms reject coordinates outside the valid latitude and longitude ranges.
+        Assert.False(MediaGps.TryParseLatLonPair("10, 190", out _, out _));
+        Assert.False(MediaGps.TryParseLatLonPair("-91, 10", out _, out _));
+        Assert.False(MediaGps.TryParseIso6709("+95.0000+010.0000/", out _, out _));
+        Assert.False(MediaGps.TryParseIso6709("+10.0000+190.0000/", out _, out _));
     }
 
     [Fact]
